A bank status request accepts any non-null text as its BIC, even an empty string or an account number pasted by mistake, so the error only appears after a call to the service. A correct BIC typed in lower case or with spaces is also passed on exactly as typed. Spaces and letter case in the input should not matter. Anything that cannot be a BIC should fail on construction, with a message that says what is wrong. Callers should be able to read the BIC that is actually sent. Whether the bank exists remains the service's answer.

The constructor makes one check today: a null `bic` throws an exception saying that it is a mandatory field. Everything else goes straight into the `bic` field, and the comment above the check says outright that an empty string is accepted. According to the header comment, `addParameters` then sends that value along with the merchant and project ids. The text a caller passes in is therefore the text that reaches the service.

That causes two different problems. Input that can never identify a bank costs a network round trip, and the caller has to work out from the service's error that the BIC was malformed. Input that does identify a bank but was copied from a printed form, or typed in lower case, is sent in an unusual spelling, and I can't tell from this class whether the service tolerates it. Both problems come from treating the BIC as opaque text, although its structure is fixed and public.

I want to handle this in two steps: first normalise, then check. Normalising drops all white space and converts letters to upper case. Checking then only has to deal with one spelling, and the `bic` field holds exactly the value that was checked. The order matters, because a length check on the raw text would reject a correct BIC that merely contains spaces.

Two inputs show the difference. With `"geno de f1 abc"`, the field currently holds those 14 characters, spaces included. Under the new lines it holds `GENODEF1ABC`, which has 11 characters and passes. With `"GENODEF1AB"`, the field currently takes the 10 characters and construction succeeds. Under the new lines the constructor throws "'bic' must have 8 or 11 characters, but has 10", and no request object comes into being. An empty string takes the same path, with a length of 0 in the message.

The check should be strict about what is certain and lenient elsewhere. A BIC has 8 characters, or 11 with a branch code, and the fifth and sixth characters are a country code made of letters. For the first four characters I accept digits as well as letters, because the current standard allows them there, even though issued codes normally use letters only. I also don't restrict the country to a list. A wrongly rejected bank would be worse than a malformed code that still gets as far as the service.

A regular expression could express the same rule in one line, but it could only answer yes or no. The caller would then learn that the BIC is wrong without learning why. With a loop I can name the offending character and its position: `GENO0EF1ABC` fails on `'0'` at position 5, because a digit can't be part of the country code. The position counts from 1 and refers to the normalised text, so the message prints that text too. Otherwise the number would be misleading for input that contained spaces.

Character handling needs some care. Upper-casing has to be independent of the current culture, because under a Turkish culture a lower-case `i` would become a dotted capital that is not a valid BIC letter. For the same reason I compare against the ranges `A` to `Z` and `0` to `9` instead of using `char.IsLetter` and `char.IsDigit`, which accept umlauts and digits from other scripts. White space is removed everywhere, not just at the ends, because printed BICs are often split into groups.

I don't pad an 8-character BIC with `XXX`, and I don't cut an 11-character one down to 8. The two forms are often treated as equivalent for a head office, but whether this service does so would have to be checked there, and the caller's choice is the safer value to send. The new failures use the plain `Exception` that the null check already throws, so code that handles a missing BIC handles a malformed one in the same way. The null check itself keeps its place and its message, and it has to run first because normalising iterates over the string.

Since the value sent can now differ from the text passed in, callers need a way to see it, for example to display it or store it next to the result. A public `getBic` returns the field for that purpose. The parameterless getter fits the existing naming style, and the parameter name sent to the service stays `bic`. The header comment and the constructor comment both describe the old acceptance rule, so they have to change as well.

Tests should pin down that an 8-character and an 11-character upper-case BIC come back unchanged from `getBic`, and that lower-case and grouped input yields the normalised form. They should also cover rejection of an empty string, of text containing only spaces, of lengths 7, 9, 10 and 12, of a digit in the country code and of an umlaut in any position. One case should run under a Turkish culture with a lower-case `i` in the input. Another should confirm that null still gives the mandatory-field message. None of these needs a network connection, because everything happens in the constructor.

@@ -1,5 +1,6 @@
 /*
- * Asks the service about one bank, identified by its BIC. The constructor requires the BIC,
+ * Asks the service about one bank, identified by its BIC. The constructor requires a well-formed
+ * BIC and stores it in upper case without white space,
  * addParameters sends it after merchantId and projectId, and execute runs the shared request and
  * copies the optional reply members into a GiropayBankstatusResponse.
  */
@@ -22,20 +23,36 @@
 		protected const string GIROPAY_RES = "giropay"; // giropay
 		protected const string GIROPAYID_RES = "giropayid"; // giropay
 
+		protected const int BIC_LENGTH_SHORT = 8; // without branch code
+		protected const int BIC_LENGTH_LONG = 11; // with branch code
+		protected const int BIC_COUNTRY_START = 4; // zero-based index
+		protected const int BIC_COUNTRY_LENGTH = 2;
+
 		#endregion
 
-		protected String bic;
+		protected String bic; // as it is sent: upper case, no white space
 
 		public GiropayBankstatusRequest(Project project, String bic)
 			: base(project)
 		{
-			// A null BIC is rejected here, before any network call; an empty string is accepted.
+			// A null or malformed BIC is rejected here, before any network call. Whether the bank
+			// exists is left to the service.
 			if (bic == null)
 			{
 				throw new Exception("'bic' is a mandatory field");
             }
-            this.bic = bic;
+            this.bic = normalizeBic(bic);
+            checkBic(this.bic);
         }
+
+		/// <summary>
+		/// Returns the BIC as it is sent, which can differ from the constructor argument in white
+		/// space and letter case.
+		/// </summary>
+		public String getBic()
+		{
+			return this.bic;
+		}
 
 		protected override string getRequestUrl()
 		{
@@ -77,6 +94,47 @@
 		}
 
 		/// <summary>
+		/// Removes all white space, also between the groups of a printed BIC, and converts letters
+		/// to upper case independently of the current culture.
+		/// </summary>
+		private static String normalizeBic(String bic)
+		{
+			StringBuilder normalized = new StringBuilder();
+			foreach (char c in bic)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					normalized.Append(char.ToUpperInvariant(c));
+				}
+			}
+			return normalized.ToString();
+		}
+
+		/// <summary>
+		/// Checks the form of a normalized BIC: 8 or 11 characters from A-Z and 0-9, with letters
+		/// only in the country code.
+		/// </summary>
+		private static void checkBic(String bic)
+		{
+			if (bic.Length != BIC_LENGTH_SHORT && bic.Length != BIC_LENGTH_LONG)
+			{
+				throw new Exception("'bic' must have " + BIC_LENGTH_SHORT + " or " + BIC_LENGTH_LONG
+					+ " characters, but has " + bic.Length);
+			}
+			for (int i = 0; i < bic.Length; i++)
+			{
+				bool isCountry = i >= BIC_COUNTRY_START && i < BIC_COUNTRY_START + BIC_COUNTRY_LENGTH;
+				bool isLetter = bic[i] >= 'A' && bic[i] <= 'Z';
+				bool isDigit = bic[i] >= '0' && bic[i] <= '9';
+				if (!isLetter && (isCountry || !isDigit))
+				{
+					throw new Exception("'bic' has the invalid character '" + bic[i] + "' at position "
+						+ (i + 1) + " of " + bic);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Serves as the log prefix, e.g. [GiropayBankstatus-Request].
 		/// </summary>
 		public override string ToString()
